The stagger bar is the only HUD bar here that cannot be moved. Stamina, eitr and adrenaline all get their custom placement applied after the game updates them, but the stagger bar's update only keeps it shown while edit mode is on. Users can see it in edit mode yet cannot place it anywhere else. The stagger bar should be movable like the other bars. Its own layout position should serve as the default, and clearing its custom placement should put it back there. Its edit-mode visibility should stay as it is.

Today the stagger postfix does one thing. When edit mode is active and `m_staggerAnimator` exists, it sets the animator's "Visible" bool to true. It never looks up a registry element, so a saved or dragged placement for the stagger bar is never applied. The other three bars go through `BarSupport.AfterGameWrite`. That method finds the element by key, reads the root's `anchoredPosition`, stores it in `BaseWrite`, adopts it as the default the first time, works out `GameOffset`, and writes `Current.Position + GameOffset` back when the element has a custom placement.

The obvious move is to call `AfterGameWrite` from the stagger postfix as well. It does not work, because that method assumes the game writes the root's position on every update. Stamina and eitr pass `gameWrote` as true without condition. Adrenaline gates it on the player's adrenaline, but the idea is the same: whatever sits in `anchoredPosition` after the original method ran is taken to be the game's write. The stagger update only drives the animator and, as far as I can tell, never positions the bar. After the mod has applied a custom placement once, the next frame's "written" value is the mod's own position.

An example shows what goes wrong. Say the stagger bar's layout position is (0, -120) and the user drags it to (200, 40). Under `AfterGameWrite`, the first frame adopts (0, -120) and applies (200, 40). On the next frame `written` is (200, 40), so `BaseWrite` becomes (200, 40) and `GameOffset` is zero. Nothing looks wrong yet. Once the user clears the placement, `HasCustomPlacement` is false and the method writes nothing. The game never writes the bar either, so it stays at (200, 40) for good. The default is already adopted, so nothing brings back (0, -120).

`LastAppliedPosition` exists to tell an applied position apart from later writes. I could compare `written` against it to decide that the game did not write this frame. That guard would rest on a value the stamina and eitr paths also depend on, and it would change their behaviour for a bar the game truly moves. A legitimate game write that happens to land on the applied position would be ignored. I would rather not touch the path that already works for bars the game slides.

So `BarSupport` gets a second entry point for bars the game never moves. It captures the layout position once per key and keeps it as both `BaseWrite` and, if no default was adopted yet, the adopted default. After that it never reads the root's position as a write again. Each update it sets `GameOffset` to zero, since there is no game sliding to carry. It writes `Current.Position` when there is a custom placement, and otherwise writes `BaseWrite` back. Writing the layout position back is the important part: the game will not undo a custom placement for this bar, so the mod has to. `LastAppliedPosition` is still recorded for custom placements, as in the existing path, so whatever reads it elsewhere sees the same thing for either kind of bar.

Whether the layout position has been captured cannot be decided from `DefaultAdopted`. That flag may be set by other code, for instance when saved placements load, before this bar's postfix ever runs. In that case `BaseWrite` would still be the zero vector, and a reset would send the bar to (0, 0). Checking `BaseWrite` against zero is no good either, because zero is a legal anchored position. A small static set of captured keys answers the question exactly, which needs `System.Collections.Generic` imported. The set lives as long as the mod does. When the HUD is rebuilt after a logout, the stored layout position is reused. That is probably fine, since the bar comes from the same prefab and its anchored position does not depend on screen size.

The stagger bar has no root field of its own that the file already uses. The patch takes the animator's transform as a `RectTransform`, on the assumption that the animator probably sits on the bar's root object. That still has to be checked against the HUD prefab. If the animator sits on a child, only that child moves, which would still look right but would not carry any sibling pieces. If the cast yields null, or the animator is missing, the method skips placement and only does the edit-mode visibility, which is exactly today's behaviour.

The new method needs the edit-mode visibility logic too. Rather than copy the four lines, they move into a private helper that both methods call at the end. `AfterGameWrite` keeps the same order: placement first, then forcing "Visible" on. Its behaviour for the three existing bars is unchanged. The class comment claims every bar is one the game has just laid out, so it has to say that bars the game never moves are handled by taking their layout position once.

The element key is "StaggerBar", following the naming of the other keys. `ElementRegistry` probably needs a matching entry for the bar to be draggable in edit mode; that still has to be checked. If the registry has no such key, `Find` returns null and the postfix again falls back to keeping the bar visible in edit mode, as now. Nothing breaks for a build where the element is not registered.

Back to the example under the new lines. On the first frame, (0, -120) is captured as `BaseWrite` and adopted as the default. With a custom placement at (200, 40), the root is set to (200, 40) every frame and `LastAppliedPosition` is (200, 40). After the placement is cleared, the next update writes (0, -120) back. When the build HUD opens, nothing changes for this bar: `GameOffset` stays zero and the build or ship check plays no part, since the game does not slide it.

A test should pin down several things. The first capture must come from the root's original position even when `DefaultAdopted` is already true. A later frame whose root still holds a custom position must not change `BaseWrite`. Clearing the placement must restore the captured position. A missing element or missing animator must leave only the edit-mode "Visible" behaviour. It should also confirm that stamina, eitr and adrenaline produce the same `BaseWrite`, `GameOffset` and applied positions as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -5,11 +6,15 @@
 
 namespace DraggableUI.Patches
 {
-    /// Support shared by every bar's own UI-writing patch: the game has just laid the bar out at
-    /// its own position, which is kept as the new default position, the game's own sliding is
-    /// added on top of the custom position, and the bar is kept open while edit mode is on.
+    /// Support shared by every bar's own UI-writing patch. For most bars the game has just laid the
+    /// bar out at its own position, which is kept as the new default position, the game's own
+    /// sliding is added on top of the custom position, and the bar is kept open while edit mode is
+    /// on. Bars the game never moves have their layout position taken once instead.
     internal static class BarSupport
     {
+        // Keys of the bars the game never moves whose layout position has been taken.
+        private static readonly HashSet<string> capturedLayouts = new HashSet<string>();
+
         public static void AfterGameWrite(Hud hud, string key, RectTransform root, Animator animator, bool gameWrote)
         {
             UiElement element = ElementRegistry.Find(key);
@@ -40,7 +45,44 @@
                     element.LastAppliedPosition = root.anchoredPosition;
                 }
             }
-            // Keeps the bar shown in edit mode even when the game would fade it.
+            KeepShownInEditMode(animator);
+        }
+
+        public static void AfterStaticBar(string key, RectTransform root, Animator animator)
+        {
+            UiElement element = ElementRegistry.Find(key);
+            if (element != null && element.Root != null && root != null)
+            {
+                // The game never writes this bar, so its position is only trusted before the mod has
+                // placed it; after that it may be a custom position left over from an earlier frame.
+                if (capturedLayouts.Add(key))
+                {
+                    element.BaseWrite = root.anchoredPosition;
+                    if (!element.DefaultAdopted)
+                    {
+                        element.AdoptDefaultPosition(element.BaseWrite);
+                    }
+                }
+                // There is no game movement to carry over.
+                element.GameOffset = Vector2.zero;
+                if (element.HasCustomPlacement)
+                {
+                    root.anchoredPosition = element.Current.Position;
+                    // Recorded so the applied position can be told apart from later writes.
+                    element.LastAppliedPosition = root.anchoredPosition;
+                }
+                else
+                {
+                    // The game would not put the bar back by itself, so its layout position is restored.
+                    root.anchoredPosition = element.BaseWrite;
+                }
+            }
+            KeepShownInEditMode(animator);
+        }
+
+        // Keeps the bar shown in edit mode even when the game would fade it.
+        private static void KeepShownInEditMode(Animator animator)
+        {
             if (EditMode.Active && animator != null)
             {
                 animator.SetBool("Visible", true);
@@ -85,12 +127,13 @@
     [HarmonyPatch(typeof(Hud), "UpdateStagger")]
     static class Hud_UpdateStagger_Patch
     {
+        // The game only fades the stagger bar and never moves it; the bar is placed through the
+        // transform its animator sits on.
         static void Postfix(Hud __instance)
         {
-            if (EditMode.Active && __instance.m_staggerAnimator != null)
-            {
-                __instance.m_staggerAnimator.SetBool("Visible", true);
-            }
+            Animator animator = __instance.m_staggerAnimator;
+            RectTransform root = animator != null ? animator.transform as RectTransform : null;
+            BarSupport.AfterStaticBar("StaggerBar", root, animator);
         }
     }
 
